The launcher's state message tells the UI each saved account's status, including whether its game is starting or already running. It has no overall figure, though. To show something like "2 clients running", or to warn before yet another client is launched, the UI has to scan the account rows and count the status strings itself. The state should carry these totals directly: how many accounts have a game starting and how many are in game. The totals must always agree with the account rows sent in the same message.

Today `Build` turns `settings.Accounts` into a lazy sequence. It orders them by `LastUsedUtc`, newest first. For each account it calls `statusOf(account.Name)` and `hasPassword(account)` and maps the result to a `pwd` string: "starting", "inGame", "ready" or "noPassword". That sequence goes into the anonymous state object as `accounts`, and the serializer enumerates it. Nothing in the message summarises those statuses. A UI that wants a running-client count has to filter the array on string values it only knows by convention.

The obvious shortcut is to count `SessionStatus.InGame` by calling `statusOf` again for each account, next to the existing projection. That would ask the session tracker twice per account. A game that finishes starting between the two calls would be left out of the in-game total but show as "inGame" in its row. So I want each account's status read exactly once and shared by both the rows and the totals.

To do that I materialise the ordered accounts first, as a list of `(account, status)` tuples, with `statusOf` called once per account inside that `Select`. The `accounts` projection then deconstructs each tuple and keeps the same `pwd` mapping and the same `{ name, hasPassword, pwd }` shape. The totals are two `Count` calls over the same list, comparing against `SessionStatus.Starting` and `SessionStatus.InGame`. They compare against the enum rather than the strings, so renaming a UI string can't quietly break the count. `OrderByDescending` is stable and `ToList` keeps its order, so the rows come out in the same order as before.

The totals go into the state as a new `sessions` object with `starting` and `inGame` fields. With the web serializer defaults these names come out as written, matching the lowercase style of the other fields. This is only an addition to the message. Every existing field keeps its name, shape and position. A UI that ignores `sessions` sees no difference.

One small shift: `statusOf` and the ordering now run while `Build` builds its locals, not later while `JsonSerializer.Serialize` walks the lazy sequence. Both still happen inside the same `Build` call, so callers see nothing new. The `Build` signature does not change, so the existing call site in the bridge controller compiles as it is. `hasPassword` is still called lazily inside the projection, once per account, as before.

For an example, take three saved accounts, "a", "b" and "c". "b" has a game that is starting, "c" has one in game, and only "a" has a saved password. Today the state holds rows whose `pwd` values are "ready", "starting" and "inGame", in last-used order, and nothing else about sessions. After the change the rows are identical and the message also carries `"sessions":{"starting":1,"inGame":1}`. With no accounts at all, both counts are 0 and `accounts` is an empty array, as before.

Edge cases stay simple. Accounts whose status is anything other than starting or in game count toward neither total, and they still fall through to the password-based `pwd`. If two saved accounts shared a name, each would read the same status and each would be counted. That matches the rows, which would also show the status twice, so the totals still agree with what the UI displays. I also give `Build` a short summary comment that describes the new field, so readers of the builder know `sessions` exists without reading the serializer call.

A test should build state with a fake `statusOf` that returns Starting for one name and InGame for two others. It should check that `sessions.starting` is 1 and `sessions.inGame` is 2, and that the `pwd` values of the rows line up with those counts. It should also use a `statusOf` that counts its invocations and assert exactly one call per account. Finally, with no accounts, both totals should serialize as 0.

@@ -30,6 +30,10 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Builds the full <c>state</c> message. Besides the per-account rows it carries
+    /// <c>sessions</c>: how many saved accounts have a game starting and how many are in game.
+    /// </summary>
     public static string Build(
         LauncherSettings settings,
         Func<SavedAccount, bool> hasPassword,
@@ -41,12 +45,18 @@
         string version = "")
     {
         // Saved accounts, most recently used first; a game that's starting or running shows its
-        // session status instead of a password status.
-        var accounts = settings.Accounts.OrderByDescending(a => a.LastUsedUtc).Select(account =>
+        // session status instead of a password status. Each account's status is read once and
+        // kept, so the rows and the session totals below can't disagree.
+        var rows = settings.Accounts
+            .OrderByDescending(a => a.LastUsedUtc)
+            .Select(account => (account, status: statusOf(account.Name)))
+            .ToList();
+
+        var accounts = rows.Select(row =>
         {
             // Session status wins over password status, so a running account shows "inGame" even
             // with no saved password.
-            var status = statusOf(account.Name);
+            var (account, status) = row;
             var saved = hasPassword(account);
             var pwd = status switch
             {
@@ -58,6 +68,14 @@
             return new { name = account.Name, hasPassword = saved, pwd };
         });
 
+        // Totals over every saved account, so the UI can show how many game clients are starting
+        // or running without recounting the rows itself.
+        var sessions = new
+        {
+            starting = rows.Count(r => r.status == SessionStatus.Starting),
+            inGame = rows.Count(r => r.status == SessionStatus.InGame)
+        };
+
         // `offline` lets the UI suppress the green "launch ready" dot while the content service
         // is unreachable — otherwise an offline launcher reads as armed and live.
         return JsonSerializer.Serialize(
@@ -68,6 +86,7 @@
                 lang = settings.Language,
                 server = new { login = server.Login, game = server.Game, players = server.Players },
                 accounts,
+                sessions,
                 news = content.News.Select(n => new
                 {
                     slug = n.Slug,
